The thread pool tests are loose about extra runs. The test for an unfinished job checks its run count as soon as the job reports done, so a fourth run could go unseen, and a timeout there fails the test before its workers are stopped. Every test should leave time for extra runs and stop its pool before checking results, apart from the resubmission test, which can stay as it is. The suite should also pin where a retried job goes relative to waiting items, retries spread over several workers, and a waiting batch submitted twice unchanged.

The comment at the top of the file promises that the tests wait with timeouts and then sleep briefly, so that any extra run shows up before the assertions. The retry test does not keep that promise. It waits for the finished event, stops the pool at once and then compares tries with 3. If the pool wrongly queues the job again after it reports done, the fourth run races against StopWorkers and can easily lose, and the test passes over a real fault.

The same test has a second weakness in the order of its steps. The wait is wrapped in Assert.True, and StopWorkers is the next statement. When the event is not set within ten seconds, the assertion throws and StopWorkers is never reached. The worker is then left alive for the rest of the run. Whether that only wastes a thread or keeps the process from ending depends on how the pool creates its threads, which still has to be checked, but a test should clean up either way.

The test with three workers and the one about dropped items do pause and stop before asserting, but each spells out the sequence by hand, one with 50 milliseconds and the other with 100. That repetition is probably how the retry test came to differ. I want the sequence written once: wait for a condition, allow a moment for surplus runs, stop the workers, and only then return to the test for its assertions.

So I add a small private helper, WaitThenStop, which takes the condition and the stop action as delegates. It calls SpinWait.SpinUntil with the 10000 millisecond limit already in use, sleeps 100 milliseconds, stops the pool and returns whether the condition was met in time. Func and Action live in the System namespace, which is not among the using directives yet, so that import has to come along.

I pass the stop call as an action and not the pool itself. A helper taking the pool would need to be generic over the item type, because the tests use both int and string items, and it would then have to repeat whatever constraints the pool's own type parameters carry. A lambda around pool.StopWorkers() avoids the question and leaves the helper with one plain signature for every test.

The helper deliberately does not assert. The three-worker test compares the full range of keys afterwards, so if item 17 is never processed, the failure shows which key is missing. An assertion on the timeout inside the helper would replace that with a bare statement that something was late. The retry test has no such detail to lose and already checks its wait, so it keeps that check by asserting the returned value.

Take the retry test with a pool that runs the job a fourth time. Under the present lines finished is set on the third run, the wait returns, StopWorkers follows, and tries may well still be 3 when it is compared. Under the new lines the wait returns at the same point, but 100 milliseconds pass before the stop, so a prompt fourth run raises tries to 4 and the comparison fails. With a correct pool, tries is 3 in both versions.

The condition in the dropped-items test also deserves care. It waits for order.Count == 2, and the job does almost nothing, so a surplus third item can be queued between two polls. The condition then never holds, the test sits out the full ten seconds, and only then does the comparison with 2 and 4 fail. Asking for order.Count >= 2 lets a faulty run reach the same comparison promptly. For a correct pool the count stops at 2 and nothing differs.

The retry rule by itself, without a resubmission of the same job, is checked only for one job on one worker, which says nothing about its place among other work. I add a case with items 1 and 2 queued before the single worker starts, where the very first run reports unfinished. The expected order is 1, 2, 1. A pool that puts the retried item in front gives 1, 1, 2 and fails. I take queuing again to mean behind whatever is waiting; that is probably the pool's rule, but it should be confirmed against its code.

That case decides on a retry by looking at order.Count after adding the current item: the first run sees 1 and returns false, while later runs see 2 or 3 and return true. With one worker there is no overlap between runs, so this is exact and needs no extra counter. The wait uses at least three entries for the same reason as above, and an endless retry would show as entries beyond the expected three.

The second new case puts retries under concurrency. Twenty items go to three workers, and each item reports done only on its second run. AddOrUpdate returns the new count for the item, so item 5 yields 1 and false the first time, then 2 and true. The test waits until all twenty keys exist and every value is at least 2, then insists that each value is exactly 2. A lost retry leaves a 1 behind, and a doubled one gives 3.

The third new case concerns a batch that repeats everything still waiting. The existing test has 2 in both batches and expects it once, but its batches otherwise differ. Here 1, 2 and 3 are handed over twice before the worker starts, and the result must be those three items once each. Appending blindly gives six runs, which the pause and the comparison expose. I sort before comparing, because this case is about the number of runs and should not settle the order of kept items.

The cost is small: the three-worker test pauses 50 milliseconds longer than today, the retry test gains a 100 millisecond pause, and the new cases each add a short one. The existing assertions on keys, counts and order all remain. A sleep can never prove that no later run comes, so a very slow surplus run can still escape, but a fixed pause is what the file already relies on and it catches the prompt repeats a queueing mistake would cause.

@@ -5,6 +5,7 @@
  * appear in it again. The tests wait with timeouts and then sleep briefly, so that any extra run
  * would show up before the assertions.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 {
     public class ThreadPoolTests
     {
+        // Waits until the expected runs have happened, leaves a moment for extra ones, and then
+        // stops the workers. Returns whether the runs happened in time. Nothing is asserted here,
+        // so the pool is already stopped when a test checks its results.
+        private static bool WaitThenStop(Func<bool> reached, Action stop)
+        {
+            bool inTime = SpinWait.SpinUntil(reached, 10000);
+            Thread.Sleep(100);
+            stop();
+            return inTime;
+        }
+
         [Fact]
         public void SeveralWorkersProcessEveryItemOnce()
         {
@@ -34,9 +46,7 @@
             });
             pool.StartWorkers();
             pool.AddJobItems(Enumerable.Range(0, 30).Select(i => new ThreadPoolStorageItem<int>(i)).ToList());
-            SpinWait.SpinUntil(() => done.Count == 30, 10000);
-            Thread.Sleep(50);
-            pool.StopWorkers();
+            WaitThenStop(() => done.Count == 30, () => pool.StopWorkers());
 
             Assert.Equal(Enumerable.Range(0, 30), done.Keys.OrderBy(k => k));
             Assert.All(done.Values, v => Assert.Equal(1, v));
@@ -59,11 +69,43 @@
             });
             pool.StartWorkers();
             pool.AddJobItems(new List<ThreadPoolStorageItem<string>> { new ThreadPoolStorageItem<string>("job") });
-            Assert.True(finished.Wait(10000));
-            pool.StopWorkers();
+            Assert.True(WaitThenStop(() => finished.IsSet, () => pool.StopWorkers()));
             Assert.Equal(3, tries);
         }
     
+        [Fact]
+        public void RetriedJobRunsBehindItemsAlreadyWaiting()
+        {
+            var order = new ConcurrentQueue<int>();
+            var pool = new ThreadPool<ThreadPoolStorageItem<int>, int>();
+            pool.Initialize(1, item =>
+            {
+                order.Enqueue(item.Item);
+                // Only the very first run asks for a retry.
+                return order.Count > 1;
+            });
+            // Item 2 is already waiting when item 1 runs for the first time.
+            pool.AddJobItems(new[] { 1, 2 }.Select(i => new ThreadPoolStorageItem<int>(i)).ToList());
+            pool.StartWorkers();
+            WaitThenStop(() => order.Count >= 3, () => pool.StopWorkers());
+            Assert.Equal(new[] { 1, 2, 1 }, order.ToArray());
+        }
+
+        [Fact]
+        public void SeveralWorkersRetryEveryItemUntilItReportsDone()
+        {
+            var runs = new ConcurrentDictionary<int, int>();
+            var pool = new ThreadPool<ThreadPoolStorageItem<int>, int>();
+            // Every item reports done on its second run, so a lost retry leaves a value of 1 and a
+            // doubled one gives a value above 2.
+            pool.Initialize(3, item => runs.AddOrUpdate(item.Item, 1, (k, v) => v + 1) >= 2);
+            pool.AddJobItems(Enumerable.Range(0, 20).Select(i => new ThreadPoolStorageItem<int>(i)).ToList());
+            pool.StartWorkers();
+            WaitThenStop(() => runs.Count == 20 && runs.Values.All(v => v >= 2), () => pool.StopWorkers());
+            Assert.Equal(Enumerable.Range(0, 20), runs.Keys.OrderBy(k => k));
+            Assert.All(runs.Values, v => Assert.Equal(2, v));
+        }
+
         [Fact]
         public void NewBatchDropsPendingItemsItDoesNotRepeat()
         {
@@ -75,12 +117,28 @@
             pool.AddJobItems(new[] { 1, 2, 3 }.Select(i => new ThreadPoolStorageItem<int>(i)).ToList());
             pool.AddJobItems(new[] { 4, 2 }.Select(i => new ThreadPoolStorageItem<int>(i)).ToList());
             pool.StartWorkers();
-            SpinWait.SpinUntil(() => order.Count == 2, 10000);
-            Thread.Sleep(100);
-            pool.StopWorkers();
+            // An extra run must not hide the end of the wait, so more than two items also end it.
+            WaitThenStop(() => order.Count >= 2, () => pool.StopWorkers());
             // Only the second batch runs, so 1 and 3 are dropped. Item 2, which was in both
             // batches, runs before the new item 4.
             Assert.Equal(new[] { 2, 4 }, order.ToArray());
+        }
+
+        [Fact]
+        public void RepeatedBatchRunsEachPendingItemOnce()
+        {
+            var order = new ConcurrentQueue<int>();
+            var pool = new ThreadPool<ThreadPoolStorageItem<int>, int>();
+            pool.Initialize(1, item => { order.Enqueue(item.Item); return true; });
+            // The same three items are handed over twice before the worker starts.
+            for (int batch = 0; batch < 2; batch++)
+            {
+                pool.AddJobItems(new[] { 1, 2, 3 }.Select(i => new ThreadPoolStorageItem<int>(i)).ToList());
+            }
+            pool.StartWorkers();
+            WaitThenStop(() => order.Count >= 3, () => pool.StopWorkers());
+            // Sorted, because only the number of runs matters here.
+            Assert.Equal(new[] { 1, 2, 3 }, order.OrderBy(i => i).ToArray());
         }
 
         [Fact]
